The last-known-good general classifier can only be built from a base package when the artifact id ends in "-onnx-dynamic" and the label map sits under the name derived from that id. A package whose classify model is named differently, or whose label map is shared between model versions, cannot be used even though both files are in it. Callers should be able to state which label map in the package belongs to the artifact. Existing calls must keep giving the same result, a non-classify model must still be refused, and a blank label map path must be rejected clearly.

FromBasePackage does two jobs at once today. It finds the classify model for an artifact id, and it decides which label map goes with that model. The second decision is purely a matter of spelling: the id loses its "-onnx-dynamic" ending, gets "labels/" in front and ".json" behind, and the result is handed to package.GetFile. The summary comment says as much, since the id must carry that ending because the label map name is taken from it.

With the default id "general-cls-v77-onnx-dynamic" this works well and gives "labels/general-cls-v77.json". With an id such as "general-cls-v78-onnx-static" there is nothing to strip, so the suffix check turns it away, even if the package holds a perfectly good "labels/general-cls-v78.json". An id such as "general-cls-v78-onnx-dynamic" passes the check but can only ever ask for "labels/general-cls-v78.json". If that model reuses the v77 categories, the caller has no way to say so.

The cause is that the naming convention is the only input. I could widen the convention, for example by accepting a second suffix, but that only moves the limit: the next export variant needs another entry, and a shared label map is still out of reach. Guessing by trying several names is worse, because the pairing of model and categories ought to be definite. The caller knows the pairing, so the caller should be able to state it, and the convention stays as the short form for packages that follow it.

I add this as an overload of FromBasePackage with four required parameters, the last being labelMapPackagePath. An optional fourth parameter on the present method would also work at source level, but it needs a null default that means "derive it", which puts two modes in one body and changes the signature for already compiled callers. The package manager builds its fallback version with just the package and the approval path. Since the new overload has no defaults, that call can only bind to the existing method, with the default artifact id as before.

Both entry points need the same classify check and the same construction, so I move each into a private helper. GetClassifyModel does the lookup and the task comparison and keeps the existing message. Create takes the model and a package path, asks the package for the label map, and then builds the version as today, with the approval hash computed from the file at that moment. Order matters here: the derived route still checks the package for null, then the model, then the suffix, then looks up the label map, and hashes the approval manifest last. A call that fails today therefore fails at the same step for the same reason.

In the new overload the path is package relative, in the same form the derived route produces, and it goes to package.GetFile unchanged. That keeps the label map's full path and hash coming from the package's own file entry, so a caller names an entry and does not supply a hash or a location on disk. A path the package does not contain is left to GetFile, which probably raises its own package error; I see no reason to handle that differently from a derived name that is missing.

A blank path does deserve its own answer, because it means the caller has left out the one thing this overload exists for. I reject it with a ModelPackageException, the type already used here for an unsuitable artifact, and do so after the classify check, so a wrong model is reported first on both routes. The suffix rule does not apply in this overload at all, since nothing is sliced from the id.

With the new overload, "general-cls-v78-onnx-static" together with "labels/general-cls-v78.json" yields a version holding that model and that label map, provided both are in the package. "general-cls-v78-onnx-dynamic" with "labels/general-cls-v77.json" yields the v78 model bound to the v77 categories. Downstream, the activation store copies the label map from LabelMapPath into a snapshot under the fixed name "labels.json" and checks it against LabelMapSha256, so an unusual source name should cause no trouble there.

Tests should pin down that the default call still resolves "labels/general-cls-v77.json", and that the same id with that path given explicitly produces equal label map values. They should also cover an id without the suffix succeeding when a path is given, the same id still being refused without one, a non-classify artifact being refused on both routes, and an empty or whitespace path raising ModelPackageException. The comments need a small update too, so that a reader who meets the suffix rule learns there is a way to name the label map directly.

@@ -1,7 +1,8 @@
 /*
  * Holds one verified general classifier version: package identity and root, package and approval
  * manifest hashes, label map path and hash, and the model artifact. Its constructor is internal.
- * FromBasePackage builds the last-known-good version from a verified base package.
+ * FromBasePackage builds the last-known-good version from a verified base package. The label map is
+ * derived from the artifact id, or named by the caller when the id does not lead to it.
  */
 using System;
 
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Derives the last-known-good version. The artifact must be a classify model whose id ends in
-    /// "-onnx-dynamic", because the label map name is taken from the id.
+    /// "-onnx-dynamic", because the label map name is taken from the id. For any other naming, use the
+    /// overload that takes the label map path.
     /// </summary>
     public static VerifiedGeneralClassifierVersion FromBasePackage(
         VerifiedModelPackage package,
@@ -51,11 +53,7 @@
         string artifactId = "general-cls-v77-onnx-dynamic")
     {
         ArgumentNullException.ThrowIfNull(package);
-        var model = package.GetModel(artifactId);
-        if (model.Task != ModelTask.Classify)
-        {
-            throw new ModelPackageException("LKG 通用分类器不是 classify 模型。");
-        }
+        var model = GetClassifyModel(package, artifactId);
 
         // The suffix check keeps the slice on the next line in range and ties each artifact to a
         // matching label map.
@@ -66,7 +64,38 @@
 
         // For the default id "general-cls-v77-onnx-dynamic", the suffix is stripped and the path
         // becomes "labels/general-cls-v77.json".
-        var labelMap = package.GetFile("labels/" + artifactId[..^"-onnx-dynamic".Length] + ".json");
+        var labelMapPackagePath = "labels/" + artifactId[..^"-onnx-dynamic".Length] + ".json";
+        return Create(package, approvalManifestPath, model, labelMapPackagePath);
+    }
+
+    /// <summary>
+    /// Derives the last-known-good version with a label map named by the caller. The path is relative
+    /// to the package, such as "labels/general-cls-v77.json". The artifact must be a classify model,
+    /// but its id may have any form.
+    /// </summary>
+    public static VerifiedGeneralClassifierVersion FromBasePackage(
+        VerifiedModelPackage package,
+        string approvalManifestPath,
+        string artifactId,
+        string labelMapPackagePath)
+    {
+        ArgumentNullException.ThrowIfNull(package);
+        var model = GetClassifyModel(package, artifactId);
+        if (string.IsNullOrWhiteSpace(labelMapPackagePath))
+        {
+            throw new ModelPackageException("LKG 通用分类器未指定类别表路径。");
+        }
+
+        return Create(package, approvalManifestPath, model, labelMapPackagePath);
+    }
+
+    private static VerifiedGeneralClassifierVersion Create(
+        VerifiedModelPackage package,
+        string approvalManifestPath,
+        VerifiedModelArtifact model,
+        string labelMapPackagePath)
+    {
+        var labelMap = package.GetFile(labelMapPackagePath);
         // The approval hash is read from the file at call time, while the label map path and hash
         // come from the package file entry.
         return new VerifiedGeneralClassifierVersion(
@@ -78,4 +107,15 @@
             labelMap.Sha256,
             model);
     }
+
+    private static VerifiedModelArtifact GetClassifyModel(VerifiedModelPackage package, string artifactId)
+    {
+        var model = package.GetModel(artifactId);
+        if (model.Task != ModelTask.Classify)
+        {
+            throw new ModelPackageException("LKG 通用分类器不是 classify 模型。");
+        }
+
+        return model;
+    }
 }
